Events of the same kind are ordered by comparing their version strings character by character, so an install of "10" sorts before an install of "9", and "1.10" lands before "1.9". A sorted inventory history therefore shows versions in an order nobody would expect. Within one kind of event, versions should sort by the numeric value of their parts, for installs, uninstalls and version changes alike, and in both the ordinary and the structural comparison. Null versions should still come first, other characters should keep their present order, and only identical version strings may tie.

The ordering of events has two levels. The case number decides first, and only when two events share a case do the version strings matter. The first level is fine and I leave it alone. The second is the problem: every string comparison goes through string.CompareOrdinal, which looks at char codes one at a time and knows nothing about numbers.

The summary on CompareTo(VersionEvent) even describes the symptom as expected behaviour: Install("10") against Install("9") is negative because '1' sorts before '9'. That is an accurate account of the code, but a poor order for something whose only payload is a version. A version whose component grows from 9 to 10 jumps back to an earlier position.

Take Install("1.10") against Install("1.9"). Under the present lines the first two characters match, then '1' meets '9' and the result is negative, so 1.10 sorts first. Under the new rule the leading 1s tie, the dots tie, and then 10 is read as a two-digit number against the one-digit 9. The length difference is 1, so the result is positive and 1.9 sorts first, which is the order a reader expects.

The obvious shortcut is System.Version, but it does not fit. The events accept any string, null included, and nothing in these lines promises a shape of two to four dotted integers. Version.Parse throws on a suffix such as "-beta" or on a bare "9", and a fallback to ordinal order when only one side parses easily produces an order that isn't transitive. Sorting code depends on transitivity, so I want one rule that covers every string.

The rule I settle on walks both strings together. Where both positions hold a digit, the whole run of digits on each side is compared as a number. Everywhere else the two characters are compared by char code, as they are now. If one string runs out while everything so far ties, it sorts first, which matches how ordinal comparison treats a prefix.

This stays a consistent total order because the digits '0' to '9' form one unbroken stretch of char codes. Any other character lies either below all of them or above all of them, so a number against a non-digit always falls the same way whatever the number's value. Each string is effectively a sequence of numbers and single characters, compared lexicographically, and that cannot produce a cycle.

I compare numbers without converting them. Parsing into an int or long invites overflow on build stamps or long date-like components, and would need a decision about what to do then. Skipping leading zeros, comparing the count of remaining digits, and only then comparing the digits ordinally gives the numeric result for runs of any length. It also allocates nothing, which is welcome in code that a sort calls repeatedly.

Leading zeros need care. "1.0" and "1.00" have the same numeric parts, yet they are different strings. If the comparison returned 0 for them, a sorted set or a sorted dictionary keyed on events would treat the two as one entry and silently lose one. So when the numeric walk ends in a tie, the last word goes to string.CompareOrdinal on the full strings. For "1.0" against "1.00" that is negative, and zero is left for identical strings only.

A run made only of zeros is the other small trap. Skipping the zeros in "0" leaves an empty run whose start can equal the string's length. The ranged CompareOrdinal accepts that index with a length of 0 and returns 0, so "0" against "00" reaches the final ordinal tie-break without an exception. Against "1", the empty run is one digit shorter, so zero sorts below one.

Null keeps its place. The comment in the VersionChange branch says CompareOrdinal puts a null string before any non-null one, and I want that to hold. When either side is null the new comparison hands both straight to string.CompareOrdinal, so two nulls tie and null against "1.0" stays negative. That comment still has to change, since the branch no longer calls CompareOrdinal itself.

I deliberately leave pre-release suffixes alone. "1.0" against "1.0-beta" is negative today because the shorter string is a prefix, and it remains negative. Putting a pre-release ahead of its release would mean adopting one particular versioning convention for arbitrary inventory items, and nothing here says which one applies. Reading digits as numbers is a safe improvement; interpreting suffixes is a separate decision.

The structural overload, CompareTo(object, IComparer), repeats the whole decision tree: null checks, case numbers, and one branch per case. Its summary promises that it ranks values exactly as CompareTo(VersionEvent) does, but that promise rests on two long copies being kept alike. It also never uses comp. Swapping the string calls in both copies would work, yet it would leave the same hazard for the next change, so I let this overload cast its argument and pass it on. An argument of another type still throws InvalidCastException from the cast, and a null argument still goes through that cast without failing.

In CompareTo(VersionEvent) the branch structure stays, and only the string comparisons move to the version-aware one. VersionChange still looks at old versions first and at new versions only on a tie. So a change from "9" to "10" against one from "10" to "11" is positive today, because '9' is above '1', and becomes negative because 9 is below 10. The magnitude of a nonzero result can differ from what CompareOrdinal gives, but an ordering result is meant to be read by its sign. Code that stores events in sorted form probably has to sort them again, and that is worth checking.

Tests should pin the sign for each case: "1.9" before "1.10" for Install and Uninstall, and for VersionChange once through the old version and once through the new version with equal old ones. They should check that "1.0" and "1.00" do not tie, that swapping the arguments flips the sign, that null comes first, and that a component longer than a long can hold compares correctly. A run over a few mixed pairs through both overloads, expecting identical results, guards the agreement between them. An Install of "9" against an Uninstall of "1" must still give -1, since the case number outranks the strings.

@@ -103,6 +103,67 @@
     }
 
     /// <summary>
+    /// Orders two version strings with each run of digits read as one number, so "9" sorts before
+    /// "10". Other characters keep their char-code order and a null string sorts before any
+    /// non-null one. The result is 0 only for identical strings, which keeps it in step with Equals.
+    /// </summary>
+    internal static int CompareVersions(string? left, string? right)
+    {
+      if (left == null || right == null)
+      {
+        // CompareOrdinal puts a null string before any non-null one and ties two nulls.
+        return string.CompareOrdinal(left, right);
+      }
+      int leftIndex = 0;
+      int rightIndex = 0;
+      while (leftIndex < left.Length && rightIndex < right.Length)
+      {
+        if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+        {
+          int num = CompareNumbers(left, ref leftIndex, right, ref rightIndex);
+          if (num != 0)
+          {
+            return num;
+          }
+        }
+        else if (left[leftIndex] != right[rightIndex])
+        {
+          return left[leftIndex] - right[rightIndex];
+        }
+        else
+        {
+          leftIndex++;
+          rightIndex++;
+        }
+      }
+      // At least one side is used up here, and the side with text left over sorts last. "1.0" and
+      // "1.00" tie up to this point, so the plain ordinal order tells them apart.
+      int remaining = (left.Length - leftIndex) - (right.Length - rightIndex);
+      return (remaining != 0) ? remaining : string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Compares the digit runs that start at the two indexes by value and moves both indexes past
+    /// them. Nothing is parsed, so a run of any length is safe from overflow.
+    /// </summary>
+    private static int CompareNumbers(string left, ref int leftIndex, string right, ref int rightIndex)
+    {
+      // Leading zeros don't affect the value. Without them, the longer run is the larger number.
+      while (leftIndex < left.Length && left[leftIndex] == '0') { leftIndex++; }
+      while (rightIndex < right.Length && right[rightIndex] == '0') { rightIndex++; }
+      int leftStart = leftIndex;
+      int rightStart = rightIndex;
+      while (leftIndex < left.Length && IsDigit(left[leftIndex])) { leftIndex++; }
+      while (rightIndex < right.Length && IsDigit(right[rightIndex])) { rightIndex++; }
+      int length = leftIndex - leftStart;
+      int lengthDifference = length - (rightIndex - rightStart);
+      return (lengthDifference != 0) ? lengthDifference : string.CompareOrdinal(left, leftStart, right, rightStart, length);
+    }
+
+    // Only '0' to '9' count; char.IsDigit would also accept the digits of other scripts.
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+    /// <summary>
     /// Base of the union. The SumType mapping lets F# treat it as a discriminated union. It
     /// implements both generic and structural equality and ordering, so it can serve as a key in
     /// sorted and hashed collections and with F# structural comparison.
@@ -224,10 +285,10 @@
       public override string ToString() { return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<VersionEvent, string>, Unit, string, string, VersionEvent>(ResourceDecoder.LookupString(-1293266506))).Invoke(this); }
 
       /// <summary>
-      /// Orders first by case number and only within one case by the version strings, using ordinal
-      /// char-code comparison rather than culture rules. Install("9") against Uninstall("1") gives
-      /// 0 - 1 = -1 whatever the strings say. Install("10") against Install("9") is negative
-      /// because '1' sorts before '9'.
+      /// Orders first by case number and only within one case by the version strings, which
+      /// CompareVersions ranks by the value of their numbers. Install("9") against Uninstall("1")
+      /// gives 0 - 1 = -1 whatever the strings say. Install("10") against Install("9") is positive
+      /// because 10 is greater than 9.
       /// </summary>
       public int CompareTo(VersionEvent obj)
       {
@@ -264,9 +325,9 @@
                     var otherVersionChange = (VersionChange)obj;
                     // VersionChange compares old versions first and uses the new versions only on
                     // a tie. For "1.0" to "2.0" against "1.0" to "1.5", the old versions tie, then
-                    // "2.0" against "1.5" is positive. CompareOrdinal puts a null string before
+                    // "2.0" against "1.5" is positive. CompareVersions puts a null string before
                     // any non-null one.
-                    int num3 = string.CompareOrdinal(versionChange._oldVersion, otherVersionChange._oldVersion);
+                    int num3 = InventoryChangeLog.CompareVersions(versionChange._oldVersion, otherVersionChange._oldVersion);
                     if (num3 < 0)
                     {
                       return num3;
@@ -277,7 +338,7 @@
                     }
                     else
                     {
-                      return string.CompareOrdinal(versionChange._newVersion, otherVersionChange._newVersion);
+                      return InventoryChangeLog.CompareVersions(versionChange._newVersion, otherVersionChange._newVersion);
                     }
                   }
                 }
@@ -285,14 +346,14 @@
                 {
                   var uninstall = (Uninstall)this;
                   var otherUninstall = (Uninstall)obj;
-                  return string.CompareOrdinal(uninstall._version, otherUninstall._version);
+                  return InventoryChangeLog.CompareVersions(uninstall._version, otherUninstall._version);
                 }
               }
               else
               {
                 var install = (Install)this;
                 var otherInstall = (Install)obj;
-                return string.CompareOrdinal(install._version, otherInstall._version);
+                return InventoryChangeLog.CompareVersions(install._version, otherInstall._version);
               }
             }
             else
@@ -313,74 +374,13 @@
 
       /// <summary>
       /// Structural form used by F# comparison. It ranks values exactly as CompareTo(VersionEvent)
-      /// does, with ordinal string comparison.
+      /// does, because it hands the value over to it. The comp argument has no effect.
       /// </summary>
       public int CompareTo(object obj, IComparer comp)
       {
         // This cast throws InvalidCastException for an argument of another type before any
         // comparison happens.
-        var versionEvent = (VersionEvent)obj;
-        if (this == null)
-        {
-          return ((VersionEvent)obj != null) ? (-1) : 0;
-        }
-        else if ((VersionEvent)obj == null)
-        {
-          return 1;
-        }
-        else
-        {
-          int num = ((this is VersionChange) ? 2 : (this is Uninstall) ? 1 : 0);
-          int num2 = ((versionEvent is VersionChange) ? 2 : (versionEvent is Uninstall) ? 1 : 0);
-          if (num == num2)
-          {
-            object obj2 = this;
-            if (!(obj2 is Install))
-            {
-              if (!(obj2 is Uninstall))
-              {
-                if (!(obj2 is VersionChange))
-                {
-                  return 0;
-                }
-                else
-                {
-                  var versionChange = (VersionChange)this;
-                  var otherVersionChange = (VersionChange)versionEvent;
-                  int num3 = string.CompareOrdinal(versionChange._oldVersion, otherVersionChange._oldVersion);
-                  if (num3 < 0)
-                  {
-                    return num3;
-                  }
-                  else if (num3 > 0)
-                  {
-                    return num3;
-                  }
-                  else
-                  {
-                    return string.CompareOrdinal(versionChange._newVersion, otherVersionChange._newVersion);
-                  }
-                }
-              }
-              else
-              {
-                var uninstall = (Uninstall)this;
-                var otherUninstall = (Uninstall)versionEvent;
-                return string.CompareOrdinal(uninstall._version, otherUninstall._version);
-              }
-            }
-            else
-            {
-              var install = (Install)this;
-              var otherInstall = (Install)versionEvent;
-              return string.CompareOrdinal(install._version, otherInstall._version);
-            }
-          }
-          else
-          {
-            return num - num2;
-          }
-        }
+        return CompareTo((VersionEvent)obj);
       }
 
       /// <summary>
